The notification panel writes every message at full height, however many there are, so a user with a long backlog sees the banner push the page content down. Let a page limit how many messages show at first. When `CollapseAfter` is a positive number, the messages past it should start hidden, with a link beside the close-all image that shows how many are hidden and reveals or hides them again. `ExpandCaption` and `CollapseCaption` should let a page supply its own link wording. Pages that set none of these must get the markup they get today.

The panel loops over notificationMessages and appends a div of class NotificationMess for each one. Nothing in that loop looks at how many messages came before, and the only attribute on the div is its class. The height of the banner therefore follows the number of messages directly, and a page that hosts the control has no way to limit it.

The need comes from what the panel is for. It sits among the page's own content, and a banner that holds a dozen messages stops being a banner. The close-all image is the only control at panel level, and it acknowledges everything. Between reading a long list and dismissing it unread there is no middle way, and that is the gap I want to close.

The simplest idea is to stop the loop after a set number of messages. I reject it because the remaining messages would be absent without any sign, while the close-all handler, AcknowledgeAllNotificationItems, would still be offered and would probably cover them as well. A user could dismiss something never shown. I would rather emit every message, hide the later ones in the browser and say plainly how many are hidden.

The limit has to be chosen by the page, so it becomes a public integer property that can be set in markup. Its default is zero, and zero or a negative value means no limit. The panel probably sits in shared page templates, and a new default that hid messages would change all of those pages at once. Opting in keeps existing pages as they are.

For the hidden messages I keep the divs as direct siblings and give the later ones an inline display style plus a data-overflow attribute. Wrapping them in an extra container would be tidier to toggle, but the acknowledge functions come from a separate script that probably walks from the button up to its message. An additional level between the message and availableUpdatesContainer is a risk I do not need to take. The class name also stays exactly NotificationMess, in case something matches on it.

The link goes into the right-hand cell, in front of the close-all image, and not into the message container. That way the container still holds messages only. The image keeps its handler and its arguments, and its parent element is still the same cell, so a function that receives the image as this starts from the same place as before.

Take six messages with the limit at four. The present code writes six identical opening tags, `<div class='NotificationMess'>`, and all six are visible. With the new code the first four tags are unchanged, while the fifth and sixth become `<div class='NotificationMess' style='display: none;' data-overflow='hidden'>`. The link's caption is "+2", because six minus four leaves two. A click shows both messages and switches the caption to "-".

Now take four messages with the same limit. The overflow count is zero, no position is greater than four, so no div gets the additional attributes and the link's markup is an empty string. The same happens for any number of messages when the limit is left at zero. In both cases the format placeholders expand to nothing and the output matches what the panel writes now, character for character.

The toggle needs care when a message is acknowledged after being revealed. The acknowledge script may remove the message or may only hide it, and I should not assume which. So data-overflow carries a state, either hidden or shown. Collapsing touches only overflow messages that are still on display, and expanding touches only those whose state is hidden. An acknowledged message that was merely hidden keeps the state shown and does not come back on the next expand.

I put the script inline in the onclick attribute, in keeping with the other handlers the panel emits. Registering a function through the page's client script manager would read better, but that output depends on the page having a server form, and I cannot promise that for every host. The attribute is delimited by single quotes, so the script uses double quotes only. Its loop runs backwards, which also keeps a less-than sign out of the attribute.

The captions raise a localisation question. The panel takes its visible text from Resources, and I have no entry there for this link, so inventing a key is not an option. The defaults are therefore language-neutral, "+{0}" with the hidden count and a plain "-". A page that wants words can set them through the two caption properties. An empty value falls back to the default, because a link with no text could not be found or clicked. The text is HTML-encoded as it is written, so a caption containing an ampersand displays properly.

The banner icon needs no change. GetNotificationImageLink receives the whole notificationMessages collection, and all of it is still fetched and passed on. If the icon reflects the most important message, it will do so even when that message starts out hidden. Which messages end up hidden depends purely on their order, and I leave the order alone.

One interaction still has to be checked in NotificationPanel.js before a page turns the limit on. When the user acknowledges all the visible messages while others remain hidden, the script may conclude that the banner is empty and remove it. If it counts message elements, all is well. If it counts visible ones, the hidden messages would be gone from view until the next page load, and the script would need to take the overflow into account. Pages without a limit are not affected.

Tests should render the panel with a known message list and pin down the boundaries. With the limit at zero, at a negative value, or equal to the number of messages, there should be no data-overflow attribute and no availableUpdatesToggle element. With one message above the limit, exactly one div should be marked, it should be the last, and the caption should read "+1". A custom caption such as "{0} more" should come out with the count filled in. A browser check should cover revealing, acknowledging one revealed message, collapsing and revealing again.

@@ -2,11 +2,14 @@
  * Web control that renders the notification banner for the current user. During OnInit it works
  * out the user's roles from profile flags. At render time it asks NotificationItemsManager for the
  * messages those roles may see, and writes them as an HTML table with an acknowledge button per
- * message and one close-all image. OnInit must run first so UserRoles is filled, and so
+ * message and one close-all image. When CollapseAfter is set, the messages past that number start
+ * out hidden, and a link next to the close-all image shows or hides them without any script file.
+ * OnInit must run first so UserRoles is filled, and so
  * NotificationPanel.js is included to supply the acknowledge functions the emitted handlers call.
  */
 using System;
 using System.Collections.Generic; 
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -24,6 +27,35 @@
     {
         private static readonly Log _log = new Log();
 
+        private const string DefaultExpandCaption = "+{0}";
+        private const string DefaultCollapseCaption = "-";
+
+        // Added to the div of every message that starts out hidden. ToggleScript switches
+        // data-overflow between "hidden" and "shown".
+        private const string OverflowAttributes = " style='display: none;' data-overflow='hidden'";
+
+        // Emitted inside a single-quoted onclick attribute, so it may only use double quotes.
+        // Collapsing skips messages that are already off display, so a message which was hidden
+        // after being acknowledged does not come back on the next expand.
+        private const string ToggleScript =
+            "var captions = this.getElementsByTagName(\"span\");" +
+            "var expand = captions[1].style.display == \"none\";" +
+            "var oldState = expand ? \"hidden\" : \"shown\";" +
+            "var newState = expand ? \"shown\" : \"hidden\";" +
+            "var items = document.getElementById(\"availableUpdatesContainer\").getElementsByTagName(\"div\");" +
+            "for (var i = items.length - 1; i >= 0; i--) {" +
+            "if (items[i].getAttribute(\"data-overflow\") == oldState) {" +
+            "if (expand || items[i].style.display != \"none\") {" +
+            "items[i].style.display = expand ? \"\" : \"none\";" +
+            "items[i].setAttribute(\"data-overflow\", newState);" +
+            "}}}" +
+            "captions[0].style.display = expand ? \"none\" : \"\";" +
+            "captions[1].style.display = expand ? \"\" : \"none\";" +
+            "return false;";
+
+        private string _expandCaption;
+        private string _collapseCaption;
+
         /// <summary>
         /// Filled once in OnInit, with one entry for each permission flag set in the profile.
         /// </summary>
@@ -35,6 +67,34 @@
         protected void BusinessLayerExceptionHandler(Exception ex)
         {
             _log.Error(ex);
+        }
+
+        /// <summary>
+        /// Number of messages shown at first. Messages past it start out hidden behind a link.
+        /// Zero, the default, or a negative value shows all messages.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CollapseAfter { get; set; }
+
+        /// <summary>
+        /// Text of the link that reveals the hidden messages. {0} stands for their number.
+        /// An empty value gives the default.
+        /// </summary>
+        [DefaultValue(DefaultExpandCaption)]
+        public string ExpandCaption
+        {
+            get { return string.IsNullOrEmpty(_expandCaption) ? DefaultExpandCaption : _expandCaption; }
+            set { _expandCaption = value; }
+        }
+
+        /// <summary>
+        /// Text of the link once the hidden messages are revealed. An empty value gives the default.
+        /// </summary>
+        [DefaultValue(DefaultCollapseCaption)]
+        public string CollapseCaption
+        {
+            get { return string.IsNullOrEmpty(_collapseCaption) ? DefaultCollapseCaption : _collapseCaption; }
+            set { _collapseCaption = value; }
         }
 
         protected override void OnInit(EventArgs e)
@@ -95,6 +155,32 @@
             {
                 UserRoles.Add(NotificationItemType.Roles.EventAcknowledging);
             }
+        }
+
+        /// <summary>
+        /// Returns the extra div attributes for the message at the given position, counted from one.
+        /// </summary>
+        private string GetOverflowAttributes(int position)
+        {
+            return CollapseAfter > 0 && position > CollapseAfter ? OverflowAttributes : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the link that shows or hides the messages past CollapseAfter, or an empty string
+        /// when no message starts out hidden.
+        /// </summary>
+        private string GetToggleHtml(int messageCount)
+        {
+            if (CollapseAfter <= 0 || messageCount <= CollapseAfter)
+            {
+                return string.Empty;
+            }
+
+            // ToggleScript relies on the order of the two spans: expand caption, collapse caption.
+            return string.Format("<a id='availableUpdatesToggle' href='#' style='white-space: nowrap;' onclick='{0}'><span>{1}</span><span style='display: none;'>{2}</span></a>&nbsp;",
+                ToggleScript,
+                HttpUtility.HtmlEncode(string.Format(ExpandCaption, messageCount - CollapseAfter)),
+                HttpUtility.HtmlEncode(CollapseCaption));
         }
 
         private string AsHtml()
@@ -113,6 +199,7 @@
 
                 Guid typeOrItemID;
                 string ackFunctionCall;
+                int position = 0;
                 
                 foreach (var message in notificationMessages)
                 {
@@ -137,13 +224,15 @@
                         linkString = string.Format("&nbsp;<span>&#0187;</span>&nbsp;<a href='{0}'{1}>{2}</a>", linkDetails, separator, message.GetDetailsPageLinkCaption());
                     }
 
+                    position++;
                     result.AppendFormat(@"
-			<div class='NotificationMess'>
+			<div class='NotificationMess'{3}>
              <input type='hidden' name='ImageLink' value='{0}' />
              <span><b>{1}</b>{2}&nbsp;&nbsp;", 
                              message.GetImageLink(),
                              message.GetNotificationMessage(),
-                             linkString);
+                             linkString,
+                             GetOverflowAttributes(position));
 
                     // The button renders into the same StringBuilder through a StringWriter
                     // wrapped around it. Flush pushes the button markup in before the closing span
@@ -170,7 +259,8 @@
                 }
 
                 // The close-all image passes the same timestamp as the per-message buttons.
-                result.Append(string.Format("</td><td style='width:10px; text-align:right; vertical-align: top;'><img alt='{1}' style='cursor: pointer;' src=\"/Orion/images/NotificationImages/notification_close_button.gif\" onclick='AcknowledgeAllNotificationItems(this, {0});'/></td></tr></table>", lastCheckUnixTime, Resources.LIBCODE_PCC_6));
+                // The toggle link shares its cell, so the container cell holds messages only.
+                result.Append(string.Format("</td><td style='width:10px; text-align:right; vertical-align: top;'>{2}<img alt='{1}' style='cursor: pointer;' src=\"/Orion/images/NotificationImages/notification_close_button.gif\" onclick='AcknowledgeAllNotificationItems(this, {0});'/></td></tr></table>", lastCheckUnixTime, Resources.LIBCODE_PCC_6, GetToggleHtml(notificationMessages.Count)));
 
             }
 
